Reading or setting `Priority` or `Type` on an issue proposal can let through a value that is no real priority or type. Stored text such as a number nobody has defined, or several names joined by commas, is returned as if it were valid, although the comments promise that such reads throw. The setters likewise pass on any number cast to the enum. Both properties should only ever yield or accept a single defined value and otherwise fail with an error naming the attribute. Valid values, and text that already fails today, must behave as they do now.

The two properties are meant to be typed views over text attributes. Each getter fetches a string by name and hands it to `Enum.Parse`, and each setter passes the enum value straight to `SetAttibuteValue`. The comment in the `Priority` getter says the call throws when the text is not a defined `IssuePriority` name, and the one in `Type` says the same for `IssueType`. That is the contract I want, but it is not what `Enum.Parse` does.

`Enum.Parse` is looser in two ways. It accepts any numeric text that fits the underlying type, whether or not a member has that number. It also accepts a comma-separated list and combines the parts bitwise, even for an enum that was never meant as flags. So the comments describe a check that does not happen, and the caller receives an enum value that matches no member, or the wrong one.

Take a stored priority of "250" and suppose no member has that number. Under the present lines the getter returns `(IssuePriority)250` without complaint, and whatever switches on it falls through to a default or does nothing. With the new lines the same read throws an `ArgumentException` whose message gives the attribute `Priority`, the text '250' and the enum name. The failure then surfaces where the bad data is read rather than somewhere downstream.

The comma case is worse because the result can look perfectly healthy. If two type names stand for 1 and 2, text holding both, joined by a comma, parses today to 3. If 3 happens to be a member, the getter reports a third type that nobody stored. A check for definedness alone would let that pass, so I also refuse any text containing a comma. As a side effect the same name written twice is refused too, though it yields the right member today; I accept that, because such text is not one value either.

The obvious stricter route is to compare the text against `Enum.GetNames` and refuse everything else. I decide against it. How `SetAttibuteValue` turns an enum into stored text is outside these lines, and it still has to be checked whether it ever writes the number instead of the name. If it does, a names-only rule would break reading back perfectly good values. Parsing first and then asking `Enum.IsDefined` keeps numeric text readable whenever the number belongs to a real member.

Falling back to some default member when the text is bad is the other tempting route, and it is the wrong one. The getter would invent a priority, and a caller could write it back over the stored one. The present comments already treat throwing as the right answer for bad text, so I only make that answer hold in the cases that slip through.

The order inside the new parsing helper matters for compatibility. `Enum.Parse` runs first, on the untouched text, so null still gives its `ArgumentNullException`, an unknown or blank name still gives its `ArgumentException`, and a number too large for the type still gives its `OverflowException`. Case sensitivity stays as it is, and so does the tolerance for surrounding spaces. Only text that parses successfully today reaches the new check, and its exception is an `ArgumentException`, so a handler written for unknown names also covers the new failures.

The setters need the matching rule, otherwise the class can write something it then refuses to read. At present `Type = (IssueType)250` goes straight to `SetAttibuteValue`. With the new lines it throws an `ArgumentOutOfRangeException` carrying the value and the attribute name, before the attribute is touched, so the proposal keeps what it had. A defined member passes the check and reaches the same call with the same argument.

One edge deserves attention: `default(IssuePriority)` is zero, and if the enum has no member for zero, assigning the default now fails. I think that is correct, since zero would then mean nothing as a priority. The rule would also be wrong if either enum were a flags type, where combinations are legitimate. A priority and an issue type are each a single choice, so that is improbable, but the enum declarations should be looked at before this goes in.

Both properties share one reading helper and one writing helper, private, static and generic over the enum. Repeating the test in four accessors would invite them to drift apart, and the message should read alike for both attributes. The constraint is `struct`, which needs no recent language version; the helpers are only called with the two enum types. The attribute name is passed in purely for the message, and the getters still fetch the text themselves through `GetAttribute`.

The property names, types and virtual modifiers stay, so existing code compiles unchanged. Proposals are handed out as sequences by `IssueProposals` on a test and by `LinkedIssueProposals`, so a loop reading `Priority` across such a sequence now stops at a proposal with an undefined value where it used to carry on. That is the one difference a caller notices on reading, and I state it in the documentation of both properties. The getter comments also have to change, because they currently credit `Enum.Parse` with more than it does.

Tests should pin down each property in both directions: a member name reads back as that member, the number of a defined member still reads, an undefined number throws with the attribute name in the message, and two joined names throw even when their combination is itself a member. Null and an unknown name should keep their present exception types. On the writing side, an undefined cast value must throw and leave the stored attribute as it was, while a defined one is stored as before.

@@ -3,6 +3,8 @@
  * and written by name through the inherited helpers, and each task method packs its arguments into
  * TCTaskParams and runs a task named by its fully qualified type name. The nested List holds only
  * issue proposals and runs the same kinds of tasks on the whole collection at once.
+ * Priority and Type are enum views over text attributes; both refuse, on reading and on writing,
+ * anything that is not exactly one defined member.
  */
 using System;
 using System.Collections.Generic;
@@ -70,36 +72,53 @@
 		}
 
 		/// <summary>
-		/// The priority of the issue proposal
-		/// </summary>
+		/// The priority of the issue proposal. Only a single defined IssuePriority member is ever
+		/// returned or stored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// On reading, the stored text does not stand for exactly one defined member.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// On writing, the value is not a defined member.
+		/// </exception>
 		public virtual IssuePriority Priority
 		{
 			get
 			{
-				// The attribute is stored as text and parsed back by name with Enum.Parse, which
-				// is case-sensitive here and throws if the text is null or is not a defined
-				// IssuePriority name.
-				return (IssuePriority)Enum.Parse(typeof(IssuePriority), GetAttribute<string>("Priority"));
+				// The attribute is stored as text and parsed back case-sensitively. The getter
+				// throws if the text is null, unknown, an undefined number or a list of names.
+				return ParseDefined<IssuePriority>("Priority", GetAttribute<string>("Priority"));
 			}
 			set
 			{
+				// Checked first, so that a refused value leaves the attribute untouched.
+				EnsureDefined("Priority", value);
 				SetAttibuteValue("Priority", value);
 			}
 		}
 
 		/// <summary>
-		/// The type of the issue proposal
-		/// </summary>
+		/// The type of the issue proposal. Only a single defined IssueType member is ever returned
+		/// or stored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// On reading, the stored text does not stand for exactly one defined member.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// On writing, the value is not a defined member.
+		/// </exception>
 		public virtual IssueType Type
 		{
 			get
 			{
-				// Parsed the same way as Priority, so a stored value that is not a defined
-				// IssueType name makes this getter throw.
-				return (IssueType)Enum.Parse(typeof(IssueType), GetAttribute<string>("Type"));
+				// Parsed the same way as Priority, so stored text that does not stand for exactly
+				// one defined IssueType member makes this getter throw.
+				return ParseDefined<IssueType>("Type", GetAttribute<string>("Type"));
 			}
 			set
 			{
+				// Checked first, as for Priority.
+				EnsureDefined("Type", value);
 				SetAttibuteValue("Type", value);
 			}
 		}
@@ -137,6 +156,39 @@
 			// Same drop task as the single-object overload, with every object in the sequence as
 			// the dropped items.
 			return ExecuteDropTask("Sellevia.TCAddIns.ExploratoryTestingAssistant.Tasks.DropTasks.LinkXTATestLogToXTAIssueProposalDropTask", objsToDrop, false);
+		}
+
+		/// <summary>
+		/// Turns the stored text of an attribute into the one enum member it stands for. The number
+		/// of a defined member is accepted as well as its name.
+		/// </summary>
+		private static TEnum ParseDefined<TEnum>(string attributeName, string text) where TEnum : struct
+		{
+			// Enum.Parse itself throws for null and for unknown names, but it lets undefined
+			// numbers through and combines comma-separated names into one value. Such a
+			// combination may even hit an unrelated member, so IsDefined alone is not enough.
+			var parsed = Enum.Parse(typeof(TEnum), text);
+			if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				throw new ArgumentException(string.Format(
+					"The attribute {0} holds '{1}', which is not a single defined {2} value.",
+					attributeName, text, typeof(TEnum).Name));
+			}
+			return (TEnum)parsed;
+		}
+
+		/// <summary>
+		/// Throws if the value about to be stored in the attribute is not a defined enum member,
+		/// which happens when a number is cast to the enum type.
+		/// </summary>
+		private static void EnsureDefined<TEnum>(string attributeName, TEnum value) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"The attribute {0} accepts only defined {1} values.",
+					attributeName, typeof(TEnum).Name));
+			}
 		}
 
 		[CLSCompliant(true)]
